When we export a CSV to SQL Server, the metadata file is looked for only in the working directory and the folders above it. People often keep that file in the same folder as the CSV they are exporting. Today it is not noticed there, and they have to pick it by hand each time.

Please have the export also find the metadata file in the CSV's own folder, without asking. Anything found in the places searched today must still win. If the user does have to choose, the file dialog should start in the CSV's folder.

The search for the metadata file begins with a bare file name and loops six times. Each pass tests whether the current path exists, builds the `JalnetixSqlDatabaseBuilder` from it if so, and otherwise puts one more `..` in front. So the places covered are the working directory and up to five levels above it. The comment explains why: the program may be started from Visual Studio or from the .exe, and the working directory differs between the two.

None of those places has anything to do with the file the user chose to export. The path in `_jalnetixCsvFilePath` is known at this point, yet the search never consults it. A metadata file sitting right beside the CSV is therefore found only if that folder happens to be the working directory or one of its near ancestors. Otherwise `builder` stays null after the loop, and the open-file dialog further down is the fallback.

Take a working directory of `C:\Tools\bin`, a CSV at `D:\Catalogues\spring.csv`, and the metadata file in `D:\Catalogues`. Under the present lines all six probes are relative to `C:\Tools\bin`, none can reach the D: drive, and the user has to point at a file that lies next to the one already selected. With the CSV's folder included, the six relative probes still miss, the seventh is the metadata file name inside `D:\Catalogues`, and the builder is created from it with no question asked.

I put the new place last, not first. Looking beside the CSV first is tempting, since that copy is arguably the more specific one, but it would change which file is used for anyone who has copies in both locations. With the existing six probes kept in front, in the same order, every export that finds its metadata automatically today finds the same file afterwards. Only the case that currently comes up empty behaves differently.

For the shape, I prefer a small iterator that yields candidate paths in order, with the export taking the first one that exists. The loop could instead gain a second existence check after it, but then the builder would be constructed in two spots inside the same `try`, and the order of preference would be harder to read. Separating where to look from what to do with the hit leaves one construction call and makes the order plain. The enumeration is lazy, so no path past the first hit is tested, just as the `break` ensures now.

The failure behaviour deserves care. The `try` currently covers both the existence checks and the builder's constructor, and a throw from the constructor is swallowed by the `catch`, with no further location tried. I keep that by choosing a single path first and constructing once inside the same `try`. A metadata file that exists but makes the constructor throw therefore does not cause a silent move on to the copy beside the CSV. That could hide a damaged file, and it is not what is being asked for.

The folder comes from `System.IO.Path.GetDirectoryName`, which has two awkward results. For a bare name such as `spring.csv` it returns an empty string, and for a path that is itself a root it returns null. An empty folder would only repeat the first probe, while null would make `Path.Combine` throw, so the iterator skips both. With `spring.csv` the candidates are then exactly the six of today, which is right, because a bare name refers to the working directory and that is already the first place tried.

The dialog should use the same folder. It currently sets a title, filter, file name and two flags but no initial directory, so where it opens is left to the system. Giving it the CSV's folder puts the user near the most likely location, and a null or empty value there just means no preference. For that reason I compute the folder once, before the `try`, where both the search and the lambda that builds the dialog can use it. The suggested file name, the filter and the existence check on the dialog stay as they are.

Nothing changes for code that calls the class. `InitiateExportDataToSqlServer` keeps its signature, and the existing test that constructs the class and passes it a catalogue path still compiles. One thing to check is whether any test fixture keeps a metadata file beside its catalogue while expecting the dialog, since that expectation would no longer hold. Two comments also need to keep pace: the overview at the top, which says only that the export finds the metadata file, and the summary on `_jalnetixCsvFilePath`, whose folder now has a second use.

Tests should pin down four cases: metadata only beside the CSV is used without a dialog; metadata in both the working directory and the CSV's folder resolves to the working directory's copy; a bare CSV name neither throws nor adds a probe; and with no metadata anywhere the dialog still appears, with the CSV's folder as its initial directory. The second matters most, because it guards the promise that current setups keep their result.

@@ -2,7 +2,9 @@
  * Creates a SQL Server database from a semicolon-delimited CSV export, driven from the catalogue
  * browser. InitiateExportDataToSqlServer runs on the UI thread: it checks the file type, collects
  * connection details, and creates or overwrites the database. It then starts a background worker,
- * whose DoWork handler runs ExportDataToSqlServer. The export finds the metadata file, reads the
+ * whose DoWork handler runs ExportDataToSqlServer. The export looks for the metadata file in the
+ * working directory, the folders above it and the folder of the main CSV, and asks the user for it
+ * if it is in none of them. It reads the
  * main CSV and an optional companion "Blocks.csv" file, and checks the supplier record. It then
  * writes a MetaData table and hands the parsed records to the builder. State passes between the UI
  * phase and the worker phase through instance fields, so one export at a time is assumed.
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Path of the main CSV file, set before the worker starts and read again during the
-        /// export.
+        /// export. Its folder is also searched for the metadata file.
         /// </summary>
         private string _jalnetixCsvFilePath;
 
@@ -153,22 +155,18 @@
 
             #region Read raw data into memory
             string metaDataFilePath = "JALNETIX metadata.csv";
+            // Null or empty when the path names no folder; the search then skips it, and the dialog
+            // chooses its own starting folder.
+            string csvFolder = System.IO.Path.GetDirectoryName(_jalnetixCsvFilePath);
 
             JalnetixSqlDatabaseBuilder builder = null;
             try
             {
                 // User is as likely to have run this from Visual Studio as using the .exe file. So look for the metadata
-                // file in various places.
-                for (int i = 6; i > 0; i--)
-                {
-                    if (System.IO.File.Exists(metaDataFilePath))
-                    {
-                        builder = new JalnetixSqlDatabaseBuilder(metaDataFilePath);
-                        break;
-                    }
-                    else
-                        metaDataFilePath = System.IO.Path.Combine("..", metaDataFilePath);
-                }
+                // file in various places, and use the first one that exists.
+                string foundFilePath = GetMetaDataFileCandidates(metaDataFilePath, csvFolder).FirstOrDefault(System.IO.File.Exists);
+                if (foundFilePath != null)
+                    builder = new JalnetixSqlDatabaseBuilder(foundFilePath);
             }
             catch (Exception)
             {
@@ -185,6 +183,8 @@
                         Title = "Select JALNETIX Metadata CSV File",
                         Filter = @"CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                         FileName = "JALNETIX metadata.csv",
+                        // The metadata file is most likely kept near the CSV file being exported.
+                        InitialDirectory = csvFolder,
                         CheckFileExists = true,
                         Multiselect = false
                     })
@@ -310,6 +310,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists the paths where the metadata file may be, in order of preference: the working
+        /// directory, up to five levels above it, and finally the folder of the main CSV file.
+        /// </summary>
+        private static IEnumerable<string> GetMetaDataFileCandidates(string fileName, string csvFolder)
+        {
+            string candidate = fileName;
+            for (int i = 6; i > 0; i--)
+            {
+                yield return candidate;
+                candidate = System.IO.Path.Combine("..", candidate);
+            }
+
+            // Comes last, so that a file found near the working directory still takes precedence.
+            if (!string.IsNullOrEmpty(csvFolder))
+                yield return System.IO.Path.Combine(csvFolder, fileName);
+        }
+
         private void ThreadSafe(Action action)
         {
             // Runs the action on the thread that owns the progress form, waiting for it to finish
